Selling an item from the space screen looks up the same item data again and again, and the coin-crediting steps appear twice. The popup fetches the item record three times to fill one icon, name and price. Each delete branch fetches it twice to add the same cost to the balance and the running total. The second branch also parses the selected object's name twice. The sell-price rule lives in two copies that could drift apart. It should live in one place, each record should be read once per use, and coins, totals and removal must behave exactly as they do now.

The popup has two jobs. `SetDestroyItemPopup` fills the icon, name and price label for an item ID. `DeleteBtnClicked` pays the player for the selected item and removes it. Both jobs go through `DataReader.Instance.GetItemData` far more often than they need to.

In `SetDestroyItemPopup`, the record for `ItemID` is fetched three times in a row. The calls read `.Image`, then `.Name`, then `.Cost`. Nothing between those lines can change `ItemID`, so the three lookups always return the same record.

In `DeleteBtnClicked`, both branches contain the same three steps. They add `GetItemData(id).Cost` to `UserData.Coin`, add the same expression to `UserData.CumulativeCoin`, and call `GameSceneScript.Instance.EquipCoin()`. In the first branch the id is `int.Parse(mSI.GetID())`, written out twice. In the second branch it is the local `itemID`. A few lines further down, `UserData.DeleteItem` parses `MySpaceManagerSc.Instance.SelectItem.name` again, even though `itemID` already holds that value. So the sell-price rule exists in two copies. If the rule ever changes, for example to credit a fraction of the cost or to stop counting sales toward the cumulative total, one branch could easily be missed.

My fix is a small private method. It takes an item ID, fetches the record once, adds its `Cost` to `UserData.Coin` and then to `UserData.CumulativeCoin`, and calls `EquipCoin`. That is the same order as today. Both branches call it with the ID they already compute. The second branch also passes `itemID` to `DeleteItem` instead of parsing the name again. `SetDestroyItemPopup` gets a local record fetched once, and the three assignments read from it.

I keep the local as `var` on purpose. The return type of `GetItemData` and the numeric type of `Cost` are defined elsewhere, and `Cost` is probably `int` given the `ToString("N0")` call. With `var`, the helper and the popup compile whatever that type is. The `+=` onto `UserData.Coin` and `CumulativeCoin` keeps exactly the conversions it has today.

The code suggests another option: fold the shared tail of both branches into the helper too. That tail is `SetSpaceListLine(false)`, clearing the selection, `SetTrash(false)` and `LiftIcon()`. I leave it alone. The second branch runs `ReCreateItem()` between `SetTrash` and `LiftIcon`, and each branch nulls a different field between the two setters. `SetTrash` or `SetSpaceListLine` probably reads those selection fields, so reordering them or sharing one cleanup path could change what the screen shows. The coin step has no such ordering constraint, so only that part moves. I also keep both branches as independent `if` blocks, so a player with both selections set is still paid twice, once per item. The comment there documents that, and it stays true.

Edge cases follow the current behaviour. If `SelectItem.name` is not a number, `int.Parse` throws at the same point as before. That is after `tSprite.enabled = false` and before any coins are added, because the first parse already happens there today. The second parse just goes away, and it always produced the same value, since nothing renames the object between the two lines. In the first branch, `mSI.GetID()` is still called for the parse and still passed as a string to `GetListIndexID`. I don't try to reuse the parsed value there, because the index lookup probably expects the string form. `GetItemData` is assumed to be a pure lookup. If it were not, calling it once instead of twice per credit would be the more correct behaviour anyway.

Two examples. An item with cost 1500 is sold from the first branch with `UserData.Coin` at 10000. Today Coin becomes 11500, CumulativeCoin rises by 1500, and `EquipCoin` runs once. After the change, the helper gives exactly the same result. Now suppose both selections are set, with costs 1500 and 300. Today the player gets 1800 in total, `EquipCoin` runs twice, `DeleteItem` removes one unit of the second item, and mission 03 is checked once. Afterwards each branch makes one helper call, so the numbers and call counts are identical. The popup for an item named, say, "Chair" with cost 2000 still shows sprite, name and the label "x2,000" in the current culture. The coin icon is still positioned from `ItemCost.drawingDimensions.x`.

One comment needs attention. The note in the first branch says the slot ID is parsed to look up the price and that both the balance and the cumulative total rise by it. That still holds, but the work now lives in the helper, so I reword the comment to say the parsed ID goes to the shared crediting step. The helper gets its own comment stating the order: balance, then cumulative total, then the coin display refresh. The Korean comments marking each branch's price step stay where they are.

The callers don't need to change. They pass an int ID and a delete type of 1 or 2 to `SetDestroyItemPopup`, and that signature and the stored `DeleteType` and `ItemID` fields are untouched. The new method is private, so no other script can depend on it.

A test should fix the coin arithmetic for each branch separately and for both together. After one OK press, `Coin` and `CumulativeCoin` should each grow by exactly the sum of the selected items' costs. It should check that `DeleteItem` is called with the numeric value of the selected object's name and a count of 1. It should also confirm that the popup's three fields match a single item record.

@@ -43,9 +43,10 @@
 		DeleteType = _deleteType;
 		ItemID = _itemID;
 
-		Icon.spriteName = DataReader.Instance.GetItemData(ItemID).Image;
-		Name.text = DataReader.Instance.GetItemData(ItemID).Name;
-		ItemCost.text = "x"+DataReader.Instance.GetItemData(ItemID).Cost.ToString("N0");
+		var itemData = DataReader.Instance.GetItemData(ItemID);
+		Icon.spriteName = itemData.Image;
+		Name.text = itemData.Name;
+		ItemCost.text = "x"+itemData.Cost.ToString("N0");
 		// Offsets the coin icon by the label's drawingDimensions.x so it follows the drawn price
 		// text.
 		CoinIcon.localPosition = new Vector3(-100+ItemCost.drawingDimensions.x,-91.5f);
@@ -58,14 +59,12 @@
 	public void DeleteBtnClicked() {
 		// 창고에 있는 아이템 slot 목록에 드래그앤드랍으로 이동해서 제거시
 		if ( MySpaceManagerSc.Instance.SpaceSelectItem != null ) {
-			// The slot's ID string is parsed to an int to look up the price, and both the coin
-			// balance and the cumulative total rise by it.
+			// The slot's ID string is parsed to an int and handed to CreditItemCost, which raises
+			// both the coin balance and the cumulative total by the item's price.
 			MySpaceItemSc mSI = MySpaceManagerSc.Instance.SpaceSelectItem.GetComponent<MySpaceItemSc>();
 
 			// 창고 아이템일 경우 가격 더해주기
-			UserData.Coin+=DataReader.Instance.GetItemData(int.Parse(mSI.GetID())).Cost;
-			UserData.CumulativeCoin+=DataReader.Instance.GetItemData(int.Parse(mSI.GetID())).Cost;
-			GameSceneScript.Instance.EquipCoin();
+			CreditItemCost(int.Parse(mSI.GetID()));
 
 			// 개봉방 slot 에서 제거
 			mSI.Select.SetActive(false);
@@ -89,12 +88,10 @@
 			int itemID = int.Parse(MySpaceManagerSc.Instance.SelectItem.name);
 
 			// 완성방에 있는 아이템일 경우 가격 더해주기.
-			UserData.Coin+=DataReader.Instance.GetItemData(itemID).Cost;
-			UserData.CumulativeCoin+=DataReader.Instance.GetItemData(itemID).Cost;
-			GameSceneScript.Instance.EquipCoin();
+			CreditItemCost(itemID);
 
 			// Exactly one unit leaves UserData, and ReCreateItem then rebuilds the shown items.
-			UserData.DeleteItem(int.Parse(MySpaceManagerSc.Instance.SelectItem.name),1);
+			UserData.DeleteItem(itemID,1);
 			
 			MySpaceManagerSc.Instance.SetSpaceListLine(false);
 			MySpaceManagerSc.Instance.SelectItem = null;
@@ -110,4 +107,13 @@
 		
 		PopupControl.Instance.PopupDestroy();
 	}
+
+	// Pays the sell price of one item: the cost is added to the coin balance and then to the
+	// cumulative total, and the coin display is refreshed.
+	private void CreditItemCost(int _itemID) {
+		var itemData = DataReader.Instance.GetItemData(_itemID);
+		UserData.Coin+=itemData.Cost;
+		UserData.CumulativeCoin+=itemData.Cost;
+		GameSceneScript.Instance.EquipCoin();
+	}
 }
